When the euro quote update fails for one database, the log does not say which database it was. If undoing the transaction also fails, the original error is never logged and the remaining databases are not processed. Failure entries should name the database and include underlying causes, and one database's trouble must not stop the others, so that support can diagnose a failed run from the log.

The per-database catch sets falhou, calls WorkingUnit.RollbackTransaction() and only then writes the log entry. If the rollback itself throws, the write never happens. The new exception leaves the catch, ends the pass over the databases and lands in the outer catch, which logs the rollback's message as if it were the cause. A rollback is most likely to fail exactly when the first error was a lost or never opened connection, so the useful message disappears when it is needed most.

The text is also thin. Both catches write the same prefix followed by the top-level Message alone, so an entry for one database looks the same as one for another, or as one for the whole run. Exceptions from data access or a web service client are often wrapped, and then the outer message says little. Suppose a database named "filial2" fails with "Erro ao salvar", wrapping "Timeout". Today the entry is "Falha na atualização de cotação de moeda - Erro ao salvar". With the change it becomes "filial2 - Falha na atualização de cotação de moeda - Erro ao salvar -> Timeout". If the rollback then throws "Conexão fechada", today the only entry carries "Conexão fechada"; afterwards the first entry stands and a second one reads "filial2 - Falha ao desfazer a transação - Conexão fechada".

I log before rolling back, which is the order the outer catch already follows, and give the rollback its own try. The outer catch silently ignores a failing rollback, and I could copy that here, but inside a database's own handling the failure means a transaction may still be open, so it deserves an entry. In the outer catch I leave the silent handling alone: an error there can come from the client call, before any transaction exists, and a rollback complaint would probably be noise.

For the causes I prefer walking InnerException over GetBaseException, because the base alone drops the context that the outer messages give. The walk belongs in a small private method, since three log calls need it. An exception with no inner one yields just its Message, so the outer catch's text is unchanged in that case. Some wrappers already repeat the inner message in their own; the repetition is harmless and I don't filter it.

Since falhou is set before anything else in the catch, a failed rollback still counts as a failed run and the next call retries. Executa runs as a scheduled callback, and its signature stays as it is. It still has to be checked that the unit of work can be initialised for the next database after a failed rollback; if it cannot, that database gets its own entry rather than vanishing. A test should make one database fail together with its rollback, then assert that both entries name it and that the following database is still attempted.

@@ -32,6 +32,18 @@
         /// </summary>
         private static DateTime? dataDaUltimaAtualizacao;
         private static readonly object bloqueio = new object();
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, so that a
+        /// wrapped cause also reaches the log.
+        /// </summary>
+        private static string DescreveErro(Exception erro)
+        {
+            string descricao = erro.Message;
+            for (Exception causa = erro.InnerException; causa != null; causa = causa.InnerException)
+                descricao += " -> " + causa.Message;
+            return descricao;
+        }
 
         /// <summary>
         /// Atualiza a cotação do euro.
@@ -126,8 +138,18 @@
                         // and the next call retries; databases that succeeded are then skipped by
                         // the date checks.
                         falhou = true;
-                        WorkingUnit.RollbackTransaction();
-                        LoggerWriter.Write("Falha na atualização de cotação de moeda - " + exc.Message);
+                        // Logged before the rollback, so that a failing rollback cannot hide the
+                        // original error.
+                        LoggerWriter.Write($"{databaseName} - Falha na atualização de cotação de moeda - {DescreveErro(exc)}");
+                        try
+                        {
+                            WorkingUnit.RollbackTransaction();
+                        }
+                        catch (Exception excRollback)
+                        {
+                            // Handled here so that the remaining databases are still processed.
+                            LoggerWriter.Write($"{databaseName} - Falha ao desfazer a transação - {DescreveErro(excRollback)}");
+                        }
                     }
                 }
                 if (!falhou)
@@ -137,7 +159,7 @@
             {
                 // Reached by errors outside the per-database try, such as the client call; a
                 // failing rollback is ignored so the exception does not leave Executa.
-                LoggerWriter.Write("Falha na atualização de cotação de moeda - " + e.Message);
+                LoggerWriter.Write("Falha na atualização de cotação de moeda - " + DescreveErro(e));
                 try
                 {
                     WorkingUnit.RollbackTransaction();
